A write pass can report completion more than once, or never. When the session starts reconnecting while a write is still in flight, the pass is reported finished and "Connection Lost" is recorded. The late result of that write is then still recorded, the next setting is started on the reconnecting session, and the completion callback can run a second time. Also, if the very first write finds nothing to write, completion is never reported. The callback should run exactly once per pass, and nothing should be written or recorded after it has run.

The writer drives a chain of writes. The constructor subscribes `Reconnecting` and calls `_deviceSettings.WriteNextSetting(ValueWritten)`. Each `ValueWritten` records a result under the escaped name and asks for the next write. When `WriteNextSetting` returns false, `SignalValuesWritten` detaches the reconnect handler and calls `_valuesWritten`. `Reconnecting` adds the "Connection Lost" entry under `UnknownParameterNameFlag` and calls `SignalValuesWritten` too.

The two ways of ending the pass do not know about each other. Detaching the reconnect handler stops a second reconnect from being recorded. It does nothing about the write that was already in flight when the link dropped. That write's callback still arrives later, most likely as a failure.

Take names A and B, with A being written when `Reconnecting` fires. Today "Connection Lost" is stored and `_valuesWritten` runs, so the caller in the session reads `ErrorMessages` and gets "Connection Lost" for both names. Then A's callback comes back with `Failure`. `ValueWritten` stores "Failure writing A" under A, because A has no entry yet. It then calls `WriteNextSetting`, which starts writing B on a session that is reconnecting. When that chain runs out, `SignalValuesWritten` runs again. The `-=` is a harmless no-op, but `_valuesWritten` fires a second time. The caller is told twice that the pass is over, and the dictionary it reads from changes after it has read it.

The constructor has the opposite hole. It ignores the return value of the first `WriteNextSetting`. If that call reports that there is nothing to write, which probably happens when the device settings built from the parameters hold no writable setting, no `ValueWritten` ever arrives. `_valuesWritten` is then never called, and the reconnect handler stays attached to the session. Only a later reconnect would end the pass, and it would wrongly record "Connection Lost". The loop in `ValueWritten` already treats false as the end of the pass. The first call should do the same.

I want one place that decides whether the pass has ended. That place is a private `_finished` flag, set in `SignalValuesWritten`. A second call to `SignalValuesWritten` returns without doing anything, so `_valuesWritten` can run only once whatever path got there. `ValueWritten` returns at once when the flag is set. It records nothing and starts no further write, so a late result cannot overwrite "Connection Lost" and nothing more goes to the device. `Reconnecting` gets the same early return. The handler is detached at the end of the pass, but an event being raised on another thread may already hold the old invocation list. Without the guard, the `Add` would then put "Connection Lost" into a finished pass. In the constructor, the first `WriteNextSetting` result is checked exactly as in `ValueWritten`, and false ends the pass at once.

I considered leaving the flag out of `SignalValuesWritten` and just letting `ValueWritten` check whether the session is still connected. That would tie the chain to `_session.IsConnected` at callback time, not to the pass having ended. A reconnect that is quick enough to be over before the late callback arrives would slip through. The flag reflects exactly the event the caller was told about, so it is the better test.

Ignoring the late result, rather than recording it without continuing, is deliberate. Once `_valuesWritten` has run, the caller has already taken its snapshot of `ErrorMessages`, so anything recorded later would never be reported consistently. In the A and B example, the new code gives "Connection Lost" for both names and one completion callback, and B is never written. That matches the rule the `UnknownParameterNameFlag` comment already states: a name without its own entry falls back to the connection-lost message.

For the constructor case, take a request where parsing succeeds but the first `WriteNextSetting` returns false. Today the caller waits forever. With the change, `_valuesWritten` runs before the constructor returns. This is just like the existing path where `_parameters.Count == 0`, and each name reports its parse error or an empty string. One edge matters here. If `WriteNextSetting` invokes its callback synchronously and the nested `ValueWritten` ends the pass itself, the outer check might still see false and call `SignalValuesWritten` again. The guard in `SignalValuesWritten` absorbs that, so this path also signals only once. The empty-parameters path in the constructor never subscribes and never writes, so it needs no flag.

The header comment says valuesWritten runs after the pass ends. I will say it runs once and that results arriving afterwards are ignored. Nothing visible to callers changes apart from these completion and message cases. `ErrorMessages`, `AddSetting` and the abstract members keep their signatures, and the subclasses and the session code compile as before.

A test should fake a session and device settings. It should raise `Reconnecting` while a write is pending, then complete that write with `Failure`. It should assert that the completion callback ran exactly once, that no further write was requested, and that `ErrorMessages` lists "Connection Lost" for every unwritten name. A second test should make the first `WriteNextSetting` return false and assert that the callback runs during construction and the reconnect handler is detached.

@@ -4,7 +4,9 @@
  * parameter map and a private value store. It wraps both in device settings and starts a chain in
  * which each finished write triggers the next through ValueWritten. Each write result is kept per
  * name, and the pass ends when no settings remain or the session starts reconnecting, after which
- * valuesWritten runs. ErrorMessages then lists one message per requested name, in request order.
+ * valuesWritten runs exactly once. Write results that arrive after the pass has ended, such as the
+ * one in flight when the link dropped, are ignored and start no further write. ErrorMessages then
+ * lists one message per requested name, in request order.
  */
 using System;
 using System.Collections;
@@ -33,6 +35,10 @@
         private readonly string[] _parameterNames;
         private readonly Action _valuesWritten;
         private readonly IDictionary<string, string> _writeErrorMsgs = new Dictionary<string, string>();
+
+        // Set once the pass has ended and valuesWritten has run. Any callback arriving later,
+        // whether a late write result or a reconnect already being raised, leaves the pass alone.
+        private bool _finished;
 
         internal delegate void AddParametersDelegate(string[] parameterNames, IList values, Dictionary<ParameterName, object> parameters, IParameterDocument parameterDocument, CultureInfo cultureInfo, ValueStore valueStore, IDictionary<string, string> errorMsgs);
 
@@ -69,7 +75,11 @@
             if (!_session.IsConnected)
                 throw new InvalidOperationException("Device is not connected.");            
             _session.Reconnecting += Reconnecting;
-            _deviceSettings.WriteNextSetting(ValueWritten);
+
+            // False means there is nothing to write at all, which ends the pass at once, just as
+            // it does after the last write in ValueWritten.
+            if (_deviceSettings.WriteNextSetting(ValueWritten) == false)
+                SignalValuesWritten(_session);
         }
 
         internal ICollection<string> ErrorMessages
@@ -124,6 +134,12 @@
 
         private void ValueWritten(WriteSettingResult result, ParameterName parameterName)
         {
+            // A write that finishes after the pass has ended, typically the one in flight when the
+            // session started reconnecting, neither records a result nor starts another write, so
+            // its name keeps reporting the connection loss.
+            if (_finished)
+                return;
+
             string errorMsg = string.Empty;
             string name = parameterName.EscapedName;
 
@@ -155,6 +171,11 @@
 
         private void Reconnecting(ISession session)
         {
+            // A reconnect raised after the pass has ended changes nothing, even if the event was
+            // already being raised when this handler was detached.
+            if (_finished)
+                return;
+
             // Only the first loss is recorded, since SignalValuesWritten detaches this handler.
             _writeErrorMsgs.Add(UnknownParameterNameFlag, "Connection Lost");
             SignalValuesWritten(session);
@@ -162,6 +183,12 @@
 
         private void SignalValuesWritten(ISession session)
         {
+            // The pass ends only once, whichever of the last write, the first write finding
+            // nothing to do, or a reconnect gets here first.
+            if (_finished)
+                return;
+
+            _finished = true;
             session.Reconnecting -= Reconnecting;
             _valuesWritten();
         }
